When a machine is restored from the save, one saved item whose minigame prefab cannot be loaded breaks the whole restore. The asset name may be missing, or no prefab may exist under that name. That item reaches Instantiate as null and the coroutine stops with an exception. The items after it never appear, and saving is never enabled for the session.

The restore should leave out only the items it cannot build. It should rebuild the rest, report what it dropped, and still allow saving. CreateItemView should say when it could not build an item instead of throwing.

Start waits for InitializationManager, fetches the saved list from PlayerManager and hands each entry to CreateItemView. Only after the loop does it call AllowToSave. CreateItemView does its work in one expression: Resources.Load(GetMinigameAsset(dataId, itemType)) as GameObject, passed straight to Instantiate with this controller's transform as parent. Nothing checks the result of the load, so two failures end up in the same place.

The first failure is an asset name that is null or empty. That can happen when the catalogue row carries no minigame asset, and the comment on the default branch already warns that an unknown id gives a row with no keys. The second is a name that points at nothing in Resources, or at a resource that is not a GameObject. In both cases Instantiate is called with null, and Unity throws on that.

Because the throw happens inside the Start coroutine, the coroutine simply dies. The loop never reaches the later entries, and PlayerManager.Instance.AllowToSave() is never called. The machine comes up half empty and the session never saves, all because of one entry. The null-list branch deliberately skips AllowToSave, but nothing suggests that a single bad entry is meant to have that effect.

Here is an example. Suppose the saved list holds three entries: a COIN c1 whose prefab exists, an EGG e9 whose minigameAsset names a prefab that is no longer under Resources, and a GEM g1 whose prefab exists. Today c1 is built, e9 throws inside Instantiate, g1 is never built and saving stays off. With the fix, c1 and g1 are built, e9 is reported and skipped, and AllowToSave runs.

I want CreateItemView to report the failure through its return value rather than throw. It already returns a ViewController, so null is the natural answer for "nothing was created". The asset lookup and the load move into a small static helper next to GetMinigameAsset. That helper returns null when GetMinigameAsset gives a null or empty name, and otherwise returns Resources.Load(asset) as GameObject. The "as GameObject" cast also covers a resource of the wrong type. CreateItemView then returns null before instantiating anything, so no half-built object is left under the controller and no ViewController is attached to anything.

I considered wrapping the loop body in Start in a try/catch instead. That would also catch exceptions from the item types' Create methods when handed an empty row, and I cannot be sure how those behave. But catching broadly would also hide genuine bugs in the prefab setup. It also would not help SpawnContentSystem, which calls CreateItemView as well. An explicit null check at the one point where the missing prefab is known keeps the behaviour precise.

In Start, each null result is counted and logged with the entry's dataId and itemType through Debug.LogWarning. After the loop, a summary says how many of items.Count entries could not be rebuilt. AllowToSave is then called as before. The choice to still allow saving is deliberate. ItemsHelper builds the save from the ViewControllers it finds, so a skipped entry will drop out of the next save. But an entry that cannot be shown cannot be played with either, and keeping the whole session unsaved is worse. The warning states plainly that those entries will not be saved again, so the loss is visible in the log rather than silent.

For the other caller, SpawnContentSystem, the statement call it makes keeps compiling. When the asset for a spawned entity cannot be loaded, that call now quietly gets null back instead of throwing out of systems.Execute in Update. Every item that loads today still loads the same way. The prefab is still instantiated under this controller without keeping its world pose, and the saved position, rotation, dataId and itemType are still applied. The null-list branch is untouched, so a fresh machine still ends the coroutine without calling AllowToSave.

Several comments have to follow the change. The file header says Start rebuilds the saved items and then allows saving; it should say that unresolvable entries are skipped. Start's summary should say the same thing briefly. CreateItemView gets a summary that documents the null return. The default branch of GetMinigameAsset says an unknown id gives a row with no keys. It should now add that, if that leaves no asset name, CreateItemView creates nothing. I phrase it that way because how the Create methods treat an empty row is up to them.

There are edge cases. The helper checks the name with string.IsNullOrEmpty, so Resources.Load is never called with a null path. A whitespace-only name passes that check, fails to load and is then caught by the null prefab check, so it ends the same way. An empty saved list runs no iterations, logs nothing and allows saving, as it does today. If every entry fails, all of them are logged, the summary reports the full count and saving is allowed on an empty machine. That is the consequence of the choice above.

A test should build a saved list with one entry whose asset name does not resolve, placed between two entries that do. It should assert that two ViewControllers end up under the controller, in the saved poses, and that AllowToSave has been called. A second test should call CreateItemView directly with an unknown id and assert that it returns null and adds no child to the controller's transform. A third should confirm that a valid COIN entry still gets a ViewController carrying its dataId and itemType.

@@ -2,7 +2,8 @@
  * Awake creates a claw entity in the shared game context and a Systems set, and Update executes
  * that set every frame. GrabButtonBehaviour sets the claw's phase flags. Start waits for
  * InitializationManager, rebuilds the saved items through CreateItemView and then allows saving.
- * ItemsHelper later reads the same views back for saving.
+ * A saved item whose minigame prefab cannot be loaded is skipped with a warning instead of
+ * stopping the rebuild, so it is not among the views that ItemsHelper later reads back for saving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 
     /// <summary>
     /// Lays out the machine's saved items; a fresh machine gets its content from SpawnContentSystem instead.
+    /// Items whose prefab cannot be loaded are left out; the others are still laid out and saving is allowed.
     /// </summary>
     protected virtual IEnumerator Start()
     {
@@ -48,10 +50,19 @@
         // With no saved list the coroutine ends here, and this method does not call AllowToSave.
         if (items == null)
             yield break;
+        int skipped = 0;
         foreach (ItemData item in items)
         {
-            CreateItemView(item.dataId, item.itemType, item.position, item.rotation);
+            // An entry whose prefab can no longer be resolved is left out, so the rest of the
+            // machine is still rebuilt and saving is still allowed afterwards.
+            if (CreateItemView(item.dataId, item.itemType, item.position, item.rotation) == null)
+            {
+                skipped++;
+                Debug.LogWarning("Skipped saved item " + item.dataId + " of type " + item.itemType + ": its minigame asset could not be loaded.");
+            }
         }
+        if (skipped > 0)
+            Debug.LogWarning(skipped + " of " + items.Count + " saved items could not be rebuilt and will not be saved again.");
         PlayerManager.Instance.AllowToSave();
     }
 
@@ -68,11 +79,18 @@
         claw.isInteractingPhase = false;
     }
 
+    /// <summary>
+    /// Instantiates the minigame prefab for an item under this controller. Returns null, and
+    /// creates nothing, when the item has no asset name or no prefab can be loaded under it.
+    /// </summary>
     public ViewController CreateItemView(string dataId, string itemType, Vector3 position, Quaternion rotation)
     {
+        GameObject prefab = LoadItemPrefab(dataId, itemType);
+        if (prefab == null)
+            return null;
         // Parented under this controller without keeping its world pose, then given the saved
         // world position and rotation.
-        GameObject item = Instantiate(Resources.Load(GetMinigameAsset(dataId, itemType)) as GameObject, transform, false);
+        GameObject item = Instantiate(prefab, transform, false);
         item.transform.position = position;
         item.transform.rotation = rotation;
         // ViewController keeps dataId and itemType so ItemsHelper.GetItems can save the item back.
@@ -80,6 +98,18 @@
         view.dataId = dataId;
         view.itemType = itemType;
         return view;
+    }
+
+    /// <summary>
+    /// Loads the minigame prefab named for the item, or returns null when the name is missing
+    /// or nothing loadable as a GameObject exists under it.
+    /// </summary>
+    static GameObject LoadItemPrefab(string dataId, string itemType)
+    {
+        string asset = GetMinigameAsset(dataId, itemType);
+        if (string.IsNullOrEmpty(asset))
+            return null;
+        return Resources.Load(asset) as GameObject;
     }
 
     static string GetMinigameAsset(string dataId, string itemType)
@@ -95,7 +125,7 @@
             default:
                 // Any other type, including an unknown one, is treated as a Pinata. For itemType
                 // GEM and dataId g1, the Items/Gem row with id g1 is read; an unknown id gives a
-                // row with no keys.
+                // row with no keys. If that leaves no asset name, CreateItemView creates nothing.
                 return Pinata.Create(DAO.SearchInsideCategoryByField("Items", "Pinata", "id", dataId)).minigameAsset;
         }
     }
